The hold'em ranking test is awkward to extend. The table of ten combinations stores each hand as one string and splits it into board and hand at fixed character offsets. The check that a result's rank agrees with the rank decoded from its evaluator is made only inside that loop. The wheel, kicker, seven-card and pocket-pair cases never verify that agreement. Every case should state board and hand explicitly and check both rank paths.

The table in RanksHandsAsHoldemRules holds one five-card string per combination. The loop splits each string with cards.Substring(0, 8) for the board and cards.Substring(9) for the hand. For "2S 5H 9D JC KS" that gives the board "2S 5H 9D" and the hand "JC KS". The split only works because every entry happens to be exactly three board cards and two hand cards, each two characters wide with single spaces. A new row with a four-card board, or a stray space, would silently put the wrong cards in the wrong place. The offsets also hide which cards the row means to give the player.

The loop then asserts two things about each result: that calc.Rank equals the expected combination, and that TXCardsCalculator.GetCardRank(calc.Evaluator) decodes to the same combination. That second check guards the encoding of the evaluator. The later cases skip it. The wheel checks Rank only. The kicker comparison checks neither path. The seven-card flush checks Rank only. The pocket pair checks Rank through a separate direct call to CalcBestCards with a null board, because Calc cannot take one.

I want one helper that runs Calc and asserts both rank paths, then returns the calculator so callers can go on to check Cards, IconicCards or Evaluator order. With that helper, the loop shrinks to the helper call plus the ordering check. Every other case gets the evaluator decoding check without repeating the two asserts. I could instead copy the GetCardRank assert into each case, but that repeats the same pair of lines six times. The helper keeps the pairing impossible to forget in new cases. The table becomes (board, hand, rank) triples, so the substring offsets disappear and each row reads the way Calc is called.

The pocket pair needs a null board, because CalcBestCards(null, ...) is exactly what the case exercises. C would throw on null when it calls Split, so Calc passes null straight through when the board is null. Every other call keeps going through C as before. With that in place, the pocket pair can go through the helper too. It then still ends up calling CalcBestCards(null, C("AS AH")), as today.

No check is dropped. The ordering assert on the table, the wheel's card order and its loss to the six-high straight, the kicker's IconicCards and comparison, and the flush cards all stay. Only rank checks are added: STRAIGHT on the six-high straight, ONE_PAIR on both kicker hands, and the evaluator decoding on every case. As an example, the kicker hand "9S 9H 2D" with "KC 4S" today only has its IconicCards and Evaluator compared. Under the new lines it must also report ONE_PAIR from both Rank and GetCardRank(Evaluator). The wheel "AS 2H 3D" with "4C 5S" must now decode to STRAIGHT from its evaluator as well as from Rank.

@@ -14,7 +14,16 @@
 
     static TXCardsCalculator Calc(string board, string hand)
     {
-        return TXCardsCalculator.CalcBestCards(C(board), C(hand));
+        return TXCardsCalculator.CalcBestCards(board == null ? null : C(board), C(hand));
+    }
+
+    // Checks the rank both as reported and as decoded from the evaluator.
+    static TXCardsCalculator AssertRank(string board, string hand, TextasPokerCombination rank)
+    {
+        var calc = Calc(board, hand);
+        Assert.Equal(rank, calc.Rank);
+        Assert.Equal(rank, TXCardsCalculator.GetCardRank(calc.Evaluator));
+        return calc;
     }
 
     [Fact]
@@ -25,44 +34,40 @@
 
         var expected = new[]
         {
-            ("2S 5H 9D JC KS", TextasPokerCombination.HIGH_CARD),
-            ("2S 2H 9D JC KS", TextasPokerCombination.ONE_PAIR),
-            ("2S 2H 9D 9C KS", TextasPokerCombination.TWO_PAIR),
-            ("2S 2H 2D 9C KS", TextasPokerCombination.THREE_OF_A_KIND),
-            ("5S 6H 7D 8C 9S", TextasPokerCombination.STRAIGHT),
-            ("2H 5H 9H JH KH", TextasPokerCombination.FLUSH),
-            ("2S 2H 2D 9C 9S", TextasPokerCombination.FULL_HOUSE),
-            ("2S 2H 2D 2C KS", TextasPokerCombination.FOUR_OF_A_KIND),
-            ("5D 6D 7D 8D 9D", TextasPokerCombination.STRAIGHT_FLUSH),
-            ("TC JC QC KC AC", TextasPokerCombination.ROYAL_FLUSH),
+            ("2S 5H 9D", "JC KS", TextasPokerCombination.HIGH_CARD),
+            ("2S 2H 9D", "JC KS", TextasPokerCombination.ONE_PAIR),
+            ("2S 2H 9D", "9C KS", TextasPokerCombination.TWO_PAIR),
+            ("2S 2H 2D", "9C KS", TextasPokerCombination.THREE_OF_A_KIND),
+            ("5S 6H 7D", "8C 9S", TextasPokerCombination.STRAIGHT),
+            ("2H 5H 9H", "JH KH", TextasPokerCombination.FLUSH),
+            ("2S 2H 2D", "9C 9S", TextasPokerCombination.FULL_HOUSE),
+            ("2S 2H 2D", "2C KS", TextasPokerCombination.FOUR_OF_A_KIND),
+            ("5D 6D 7D", "8D 9D", TextasPokerCombination.STRAIGHT_FLUSH),
+            ("TC JC QC", "KC AC", TextasPokerCombination.ROYAL_FLUSH),
         };
         long last = 0;
-        foreach (var (cards, rank) in expected)
+        foreach (var (board, hand, rank) in expected)
         {
-            var calc = Calc(cards.Substring(0, 8), cards.Substring(9));
-            Assert.Equal(rank, calc.Rank);
-            Assert.Equal(rank, TXCardsCalculator.GetCardRank(calc.Evaluator));
+            var calc = AssertRank(board, hand, rank);
             Assert.True(calc.Evaluator > last);
             last = calc.Evaluator;
         }
 
         // Ace-low straight: the ace plays last and the wheel loses to a six-high straight.
-        var wheel = Calc("AS 2H 3D", "4C 5S");
-        Assert.Equal(TextasPokerCombination.STRAIGHT, wheel.Rank);
+        var wheel = AssertRank("AS 2H 3D", "4C 5S", TextasPokerCombination.STRAIGHT);
         Assert.Equal(C("5S 4C 3D 2H AS"), wheel.Cards);
-        Assert.True(Calc("2H 3D 4C", "5S 6H").Evaluator > wheel.Evaluator);
+        Assert.True(AssertRank("2H 3D 4C", "5S 6H", TextasPokerCombination.STRAIGHT).Evaluator > wheel.Evaluator);
 
         // Kickers decide between equal pairs; the pair is the iconic part.
-        var kingKicker = Calc("9S 9H 2D", "KC 4S");
+        var kingKicker = AssertRank("9S 9H 2D", "KC 4S", TextasPokerCombination.ONE_PAIR);
         Assert.Equal(C("9S 9H"), kingKicker.IconicCards);
-        Assert.True(kingKicker.Evaluator > Calc("9D 9C 2H", "QC 4D").Evaluator);
+        Assert.True(kingKicker.Evaluator > AssertRank("9D 9C 2H", "QC 4D", TextasPokerCombination.ONE_PAIR).Evaluator);
 
         // Best five of seven: a flush on board plus hand beats the pair it also holds.
-        var seven = Calc("2H 7H 9H JC KS", "KH 4H");
-        Assert.Equal(TextasPokerCombination.FLUSH, seven.Rank);
+        var seven = AssertRank("2H 7H 9H JC KS", "KH 4H", TextasPokerCombination.FLUSH);
         Assert.Equal(C("KH 9H 7H 4H 2H"), seven.Cards);
 
         // Two hand cards before the flop: a pocket pair.
-        Assert.Equal(TextasPokerCombination.ONE_PAIR, TXCardsCalculator.CalcBestCards(null, C("AS AH")).Rank);
+        AssertRank(null, "AS AH", TextasPokerCombination.ONE_PAIR);
     }
 }
